The hero-job sprite helpers that take a hero index repeat the numbering and star-grade rules already written in the ranking helpers that take a job index and reinforce value. The two sets should share one definition of these rules, so that a change to sprite numbering or grades cannot drift between hero screens and rankings.

GetHeroJobSpriteName and GetHeroJobGradeSpriteName each carry their own copy of a rule that GetRankHeroJobSpriteName and GetRankHeroJobGradeSpriteName also define. For a job below 24, the sprite is 21 + (nHeroSpriteIndex - 1) * 5 plus a reinforce term. From 24 up it is 116 + nHeroSpriteIndex. The grade is a switch that maps 0 to 4 onto star1 to star5 and falls back to star1. The only real difference is where the reinforce value comes from. The hero-based versions read vHeroJobList[nUseJobIndex].nReinforce and add level. The rank versions take it as a parameter. If someone adds a sprite block or a sixth star to one side, the other side silently disagrees.

I keep the hero-based job-0 branches, because they behave differently. GetHeroJobSpriteName returns the hero number (heroindex + 1), and GetHeroJobGradeSpriteName returns "star1" before it reads any reinforce. After those checks, each hero-based function forwards to its rank counterpart with nReinforce + level as the reinforce argument. The other direction, making the rank versions call the hero versions, is not possible, because the rank versions have no hero to look up.

The results should be the same for every job index a hero actually holds. With sprite index 2, reinforce 1 and level 0, the old branch gives 21 + 5 + 1 = 27. The new path calls GetRankHeroJobSpriteName(job, 1), which gives 21 + 5 + 1 = "27". A job at 24 or above with nHeroSpriteIndex 4 gives "120" either way, and the level is still ignored there. For grades, reinforce 2 with level 1 sends 3 into the shared switch and gives star4, as before. A sum of 5 still falls back to star1. The rank sprite function has its own case for -1, but the forwarded call only happens after vHeroJobList is indexed with the hero's job. A hero holding -1 therefore still fails on that lookup, as it did before, rather than getting "0".

A test should compare the hero-based and rank-based outputs over jobs 1, 23, 24 and above, with levels 0 and 1. It should also check the job-0 results "heroindex+1" and "star1". The doc comments already describe the rank sprite version and the hero grade version in terms of their counterparts, so they stay accurate.

@@ -420,16 +420,8 @@
 		{
             return (heroindex + 1).ToString();
 		}
-        else if ( vHeroList[heroindex].nUseJobIndex < 24)
-		{
-            int index = mHeroJobData.GetData(vHeroList[heroindex].nUseJobIndex).nHeroSpriteIndex - 1;
-            return (21 + index * 5 + vHeroJobList[vHeroList[heroindex].nUseJobIndex].nReinforce + level).ToString();
-		}
-        else
-        {
-            int index = mHeroJobData.GetData(vHeroList[heroindex].nUseJobIndex).nHeroSpriteIndex;
-            return (116 + index).ToString();
-        }
+		int jobIndex = vHeroList[heroindex].nUseJobIndex;
+		return GetRankHeroJobSpriteName( jobIndex, vHeroJobList[jobIndex].nReinforce + level );
 	}
 	/// <summary>
 	/// Same naming as GetHeroJobSpriteName, but it takes the job index and reinforce directly, with
@@ -483,20 +475,7 @@
         {
             return "star1";
         }
-		switch ( vHeroJobList[vHeroList[heroIndex].nUseJobIndex].nReinforce + level )
-		{
-		case 0:
-			return "star1";
-		case 1:
-			return "star2";
-		case 2:
-			return "star3";
-		case 3:
-			return "star4";
-		case 4:
-			return "star5";
-		}
-		return "star1";
+		return GetRankHeroJobGradeSpriteName( vHeroJobList[vHeroList[heroIndex].nUseJobIndex].nReinforce + level );
 	}
 	public int GetOpenHeroJobCount()
 	{
